A picture-store entry loses data when a document is loaded and saved. If its inline content is something we don't recognise as a blip, or if bytes follow the blip inside the record, none of that is written back, so the entry comes out shorter than it went in. Entries should keep such content and write it back unchanged, also from a cloned entry, with the stored size still describing unrecognised content. Giving the entry a different blip should discard the old leftovers. Entries holding only an info block, or exactly one blip, must save as they do today.

The trouble starts in ReadContent. After the info block is read, a Header.Length above 36 is taken to mean that a blip record follows, and the result of RecordHeader.ReadRecord is cast with `as BlipRecord`. Two outcomes of that are silently lossy. If the record is some other kind, the cast gives null and nothing remembers what was there. If it is a blip but the record's content goes on past it, nobody looks at the rest.

On the way out, WriteContent has only the info block and the blip to work with. A null blip leaves just the info block, and a blip followed by other bytes leaves the info block and the blip. So a plain load and save of a document we never touched can shrink an entry, and there is no sign of it anywhere.

Take an entry whose Header.Length is 120 and whose 84 bytes after the info block are a record we don't map to BlipRecord. Today blipInStorage becomes true, blip is null, and the save gives 36 bytes of content. Loading that result again, 36 is not greater than 36, so the entry no longer even counts as inline. With the new behaviour the 84 bytes are held and the content is 120 bytes again.

Take another with Header.Length 1100, where the blip record takes 1000 bytes and 64 bytes follow it. Today the save gives 36 plus 1000, which is 1036, assuming the blip writes back at its own length. Afterwards it gives 1100, with Size still at the 1000 that WriteBlip returns. I keep the trailing bytes out of Size on purpose, because that field is the blip's length and a reader would use it to find where the blip ends.

One byte array, extraContent, is enough for both cases, since at most one of them applies to an entry. When a blip is recognised the array holds what lies between it and the end of the record. When none is recognised I move the stream back to where the inline part began and hold all of it. The rewind matters: ReadRecord has already consumed at least part of that record, and keeping only what follows would save a fragment without its start.

The alternative would be to hold on to the object that ReadRecord returns even when it isn't a BlipRecord, and write it through its own method. That depends on every record class reproducing its input, and it does nothing when ReadRecord returns null or when loose bytes follow a blip. Raw bytes need no understanding of the content at all, which is the right level for something we have just failed to understand.

To know where the content ends I take the stream position on entry to ReadContent plus Header.Length. That relies on the header having been consumed before ReadContent runs and on its length counting the content only. The existing comparison with 36, the size of the info block, points the same way. If the blip's own reading runs up to or past that end, nothing is kept and the position stays where the blip left it, as now. If there is something to keep, the stream finishes at the end of the record and no longer somewhere inside it.

A damaged header may claim far more than the file has. The amount to keep is therefore limited by the stream's length as well, so an absurd length cannot cause an absurd allocation. For instance, with a claimed end at 5000 and a stream of 3000 bytes positioned at 2900, 100 bytes are kept. Asking for the stream's length brings in no new requirement, because ReadBlip already moves the position freely and so needs a seekable stream.

The kept bytes must not outlive the content they came with. If somebody assigns a new picture to an entry that held an unrecognised record, writing the new blip and then the old record after it would be worse than today's loss. So the Blip setter drops the array whenever the reference really changes, and ReadBlip goes through the setter too. Assigning the same blip again, or null where there was already null, leaves the bytes alone, so a ReadBlip that finds nothing useful does no harm.

Writing stays tied to blipInStorage, for the blip and for the kept bytes alike. An entry whose blip lives elsewhere has to stay at the bare info block, because any content beyond 36 bytes would be read back as inline. If a caller clears BlipLoaded before saving, the kept bytes are left out, and that is the only consistent result for an entry declared not to be inline.

ReadBlipInfo needs care as well. In spite of its name it writes the blip to a stream and records Offset and Size, and with no blip it sets Size to 0. For an entry about to write unrecognised inline content, that would put a zero size in front of real data. In that one case I leave Size as it was read; Offset is still updated as before. Every other entry without a blip still gets 0. This assumes that BlipLoaded is not cleared between that call and the save, which probably holds but should be checked in the writer.

Clone promises a deep copy, so the array is copied along with the info block, the blip and the header. Without that, a cloned document would lose exactly the content this work is meant to save. Sharing the array would do no damage, since nothing modifies it in place, but a separate copy keeps the promise in the comment simple and true.

Two things outside this class deserve a check. The record header's length on save has to come from what WriteContent really wrote; since the blip's size is only known after writing, it probably does already. And each blip type has to read its record to the very end, because any remainder would now be taken for trailing content and written after a blip that may already include it. A round trip of one entry per blip type settles that.

Tests should pin the 120-byte and 1100-byte shapes above byte for byte, directly and through Clone, and check that Size excludes the trailing bytes. A 36-byte entry and one with exactly one blip should come out as they do now. Then assign a different blip to an entry with kept content and confirm that only the info block and the new blip are written, and call ReadBlipInfo on an unrecognised inline entry and confirm that Size survives. A header claiming more than the stream holds should keep only the bytes that exist.

@@ -26,10 +26,16 @@
     /// </summary>
     private BlipRecord blip;
     /// <summary>
-    /// Set only when the blip is stored inline; WriteContent writes the blip only when this is
-    /// true.
+    /// Set only when the blip is stored inline; WriteContent writes the blip and the kept extra
+    /// content only when this is true.
     /// </summary>
     private bool blipInStorage;
+    /// <summary>
+    /// Inline content that is not part of the blip: the bytes between the blip and the end of the
+    /// record or, when no blip was recognised, everything after the info block. Null when there
+    /// is none.
+    /// </summary>
+    private byte[] extraContent;
 
     #region Public Methods
     internal BlipStoreEntry()
@@ -42,14 +48,28 @@
     #region Protected Methods
     protected override void ReadContent(Stream stream)
     {
+        // The header length counts from here, so this is where the record's content ends.
+        Int64 contentEnd = stream.Position + Header.Length;
+
         opt.ReadOptions(stream);
 
         // Content longer than 36 bytes is taken to hold a blip record right after the info block.
         // Otherwise the blip stays null until ReadBlip is called.
         if (Header.Length > 36)
         {
+            Int64 inlineStart = stream.Position;
+
             blipInStorage = true;
             blip = RecordHeader.ReadRecord(stream) as BlipRecord;
+
+            if (blip == null)
+            {
+                // Not a blip. Go back to its start, so that all of it is kept and not only the
+                // bytes that follow it.
+                stream.Position = inlineStart;
+            }
+
+            extraContent = ReadExtraContent(stream, contentEnd);
         }
     }
 
@@ -65,14 +85,21 @@
             // WriteBlip returns the byte count. For example, a 1000-byte blip sets Size to 1000,
             // which the first info write could not know.
             opt.Size = blip.WriteBlip(stream);
-            // Despite its name, this is the stream position after the blip, restored so later
-            // records follow it.
+            // Despite its name, this is the stream position after the blip, restored so the extra
+            // content and later records follow it.
             Int32 recordsSize = Convert.ToInt32(stream.Position);
 
             stream.Position = blipStartPos;
             opt.WriteOptions(stream);
             stream.Position = recordsSize;
         }
+
+        if (blipInStorage && extraContent != null)
+        {
+            // Goes back exactly as it was read. Size does not count bytes that follow a blip; with
+            // no blip, it keeps the value that was read along with this content.
+            stream.Write(extraContent, 0, extraContent.Length);
+        }
     }
 
     #endregion
@@ -88,20 +115,24 @@
         // opt.Offset must point at a blip record in this stream. If what is read there is not a
         // BlipRecord, blip becomes null.
         stream.Position = opt.Offset;
-        blip = RecordHeader.ReadRecord(stream) as BlipRecord;
+        Blip = RecordHeader.ReadRecord(stream) as BlipRecord;
         stream.Position = streamPos;
     }
 
     internal void ReadBlipInfo(Stream stream)
     {
         // Writes the blip at the current position and records where it went and how long it is.
-        // With no blip, Size stays 0.
+        // With no blip, Size becomes 0, unless unrecognised inline content is still to be written
+        // by WriteContent: the size that was read with it then stays.
         opt.Offset = (int)stream.Position;
-        opt.Size = 0;
 
         if (blip != null)
         {
             opt.Size = blip.WriteBlip(stream);
+        }
+        else if (!blipInStorage || extraContent == null)
+        {
+            opt.Size = 0;
         }
     }
 
@@ -142,7 +173,17 @@
     internal BlipRecord Blip
     {
         get { return blip; }
-        set { blip = value; }
+        set
+        {
+            // Extra content was read together with the present blip, or in place of one, so it
+            // must not be written next to a different blip.
+            if (!ReferenceEquals(blip, value))
+            {
+                extraContent = null;
+            }
+
+            blip = value;
+        }
     }
 
     internal BlipStoreInfo Info
@@ -161,12 +202,17 @@
 
     internal override EscherRecord Clone()
     {
-        // Deep copy: the info block, the blip and the header are all cloned, so changes to the
-        // copy do not reach this entry.
+        // Deep copy: the info block, the blip, the extra content and the header are all cloned, so
+        // changes to the copy do not reach this entry.
         BlipStoreEntry copyRec = new BlipStoreEntry();
         copyRec.blipInStorage = blipInStorage;
         copyRec.opt = opt.Clone();
 
+        if (extraContent != null)
+        {
+            copyRec.extraContent = (byte[])extraContent.Clone();
+        }
+
         if (blip != null)
         {
             copyRec.blip = (BlipRecord)blip.Clone();
@@ -179,6 +225,40 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Reads the bytes from the current position up to contentEnd; returns null if there are none.
+    /// </summary>
+    private static byte[] ReadExtraContent(Stream stream, Int64 contentEnd)
+    {
+        // A damaged header can claim more than the stream holds, so the stream's end is a limit
+        // too.
+        Int64 length = Math.Min(contentEnd, stream.Length) - stream.Position;
+
+        if (length <= 0)
+        {
+            return null;
+        }
+
+        byte[] content = new byte[length];
+        Int32 total = 0;
+
+        // Read may return fewer bytes than asked for.
+        while (total < content.Length)
+        {
+            Int32 count = stream.Read(content, total, content.Length - total);
+
+            if (count == 0)
+            {
+                Array.Resize(ref content, total);
+                break;
+            }
+
+            total += count;
+        }
+
+        return content;
+    }
 
     private bool IsMetaFile(ImageFormat format)
     {
